Host port assignment for new containers can produce clashes. Each port-reachable API gets whatever the free port function returns, so two container ports can land on the same host port, and a container can take the port of a host API that is not listening yet.

Every distinct container port should get exactly one host port, unique within the container, and never one that a loopback host API URL names. APIs sharing a container port should share its mapping. If no usable port turns up after a bounded number of tries, creation should fail with an InvalidOperationException naming the container port.

GetPortMappings takes the port of every IPortReachableApi of the app, calls getFreeTcpPort once for each, and puts the answer straight into a ContainerPortMapping. Nothing compares one answer with another. The code therefore relies on the delegate never repeating itself, and a Func<int> with no arguments cannot promise that, because it has no way of knowing which numbers this loop has already received.

A function that reports a free port typically finds one that is unused at that moment and lets go of it again. Between two calls in this loop nothing occupies the first number, since the container does not exist yet. The same number is still free by the delegate's standards and may legitimately come back. So the gap is here, in the place that collects several answers for one container, and not in the delegate.

Take an app with APIs on ports 80 and 8080 and a delegate that answers 5001, 5001, 5002. The present loop calls it twice and produces 5001 to 80 and 5001 to 8080. One host port cannot serve two container ports, so the container will probably fail later, when the tool tries to publish them, with a message far from the cause. With the new code 5001 goes to 80, the second 5001 is refused, and 5002 goes to 8080.

The second clash concerns host APIs. The creation arguments carry HostApis, whose values are URLs of services the container is to call. If such a service lives on this machine but has not started, its port looks free. With a host API at http://localhost:5000, one container port 80 and a delegate that answers 5000 and then 5003, the present code maps 5000 to 80 and takes the service's place. The new code passes over 5000 and maps 5003 to 80.

To learn those ports I parse each HostApis value as an absolute Uri and keep the port only when IsLoopback holds. A URL that points to another machine says nothing about ports here, so excluding its number would only shrink the choice for no reason. A URL without an explicit port yields the default of its scheme, so http://localhost reserves 80, which is correct. The extra test for a port above zero matters because a file URL counts as loopback yet has port -1.

A value that does not parse as an absolute URI is simply passed over. This step only gathers numbers to avoid, and judging whether a host API URL is well formed is not its business; whatever happens to such a value today when the environment variables are filled should go on happening. The limit of this approach is a host API addressed by the machine's own name or network address, which is not loopback and so is not recognised. Resolving names during container creation would be a heavy price for that case.

The third matter is two APIs on the same container port, for instance two route groups served by one process on 80. The present Select keeps both, so the delegate runs twice and the container gets two host ports for one container port. That wastes a port and leaves it ambiguous which mapping is meant when somebody looks up 80. Adding Distinct gives one mapping that both APIs share. I should still check that Container finds host ports by container port and not by counting APIs; it probably does, since a mapping holds only the two numbers.

For the collision test itself I use a HashSet<int> that starts with the host API ports and grows with each accepted port. Add returns false for a number already present, so one call both checks and records. That keeps the rule in one spot: a host port is usable if nobody has claimed it, whether the claim comes from a host API or from an earlier mapping of the same container.

When the delegate repeats itself, asking again is the natural remedy, but it needs a bound. A delegate that always gives the same number, or that scans upward from a fixed start and stops at the first free port, would otherwise loop for ever. I allow 50 attempts per container port. For an ordinary delegate one or two are enough, and 50 calls are still cheap when the answer is never going to change.

Once the attempts run out I throw an InvalidOperationException that names the container port and the number of attempts. The alternative of accepting the duplicate would bring back the very fault I want to remove, and counting upward from the last answer would hand out numbers whose availability nobody has checked. The message is written in place, because a new resource entry would belong to another file.

I know that AiModelSupport builds the factory with its own getContainerPort and UseGPU delegates. If its port delegate returns a fixed number, an app with a single port works as before: the first answer is accepted and the delegate is called once, provided no loopback host API names that port. With two distinct container ports such a delegate now gets the exception instead of two mappings on one host port. That is a visible difference, but it replaces a setup that could hardly have worked.

I considered remembering ports across creations as well, so that two containers being created side by side could not receive the same number. The header comment states that the factory keeps no per-call state, and a shared record would need a rule for when a port is released, which the factory is in no position to know because it does not follow the container's life. I keep the uniqueness within a single container and leave that wider question alone.

GetPortMappings with only the app as its argument is internal, and other code in the assembly or its tests may call it, so it stays and delegates to a second overload with an empty list of excluded ports. CreateAsync uses the new overload with the host API ports. The port step remains ahead of the environment variable step, so a failure to find a port surfaces before the caller's own dictionary is written to. The header comment speaks of one host port per port-reachable API, which is no longer exact, so it has to be reworded.

Tests should use a delegate that replays a fixed sequence. The cases worth pinning down are the repeated 5001, the skipped 5000 for a localhost host API, and the same 5000 accepted when the host API URL points to another machine. Two APIs on port 80 should give one mapping and one delegate call. A constant delegate should succeed for one container port and throw for two, with exactly 51 calls in the second case: one accepted answer and fifty refused ones. An app without port-reachable APIs should still give an empty result and never call the delegate.

@@ -1,7 +1,8 @@
 /*
  * Builds a new container for a container app. It first checks that the app's image exists, then
- * assembles directory mappings, one host port per port-reachable API, environment variables
- * including host API URLs, a GPU decision and a unique name into creation parameters. The
+ * assembles directory mappings, one host port per distinct API port, environment variables
+ * including host API URLs, a GPU decision and a unique name into creation parameters. Host ports
+ * never repeat within a container and stay clear of host APIs on this machine. The
  * container manager creates the container and returns its id, which is wrapped in a Container that
  * shares the same port mappings, directory mapping and environment dictionary. The factory keeps
  * no per-call state; all tool access goes through the container tool client.
@@ -37,6 +38,10 @@
     private readonly long sharedMemorySizeBytes;
     private const long sharedMemorySizeBytesDefault = 67108864L; // 64 MB shm size.
 
+    // How often the free port delegate is asked for one container port before giving up. A delegate
+    // that keeps returning the same taken port would otherwise never let the search end.
+    private const int maxHostPortAttempts = 50;
+
     /// <inheritdoc/>
     public ContainerFactory(IContainerToolClient containerToolClient, string containerNamePrefix, IFileSystem fileSystem, Func<int> getFreeTcpPort, Func<bool> getMountGpuPreference, long sharedMemorySizeBytes = sharedMemorySizeBytesDefault)
     {
@@ -78,7 +83,10 @@
         // The drive lookup is passed as a delegate, so drives are queried by the mapping itself
         // rather than here.
         WindowsToUnixDirectoryMapping directoryMappings = new (creationArguments.DirectoriesToMap, fileSystem, fileSystem.DriveInfo.GetDrives);
-        IEnumerable<ContainerPortMapping> portMappings = GetPortMappings(containerApp);
+        // A host API that has not started yet leaves its port looking free, so its port is kept
+        // out of the mappings explicitly.
+        IEnumerable<int> hostApiPorts = GetLocalHostApiPorts(creationArguments.HostApis);
+        IEnumerable<ContainerPortMapping> portMappings = GetPortMappings(containerApp, hostApiPorts);
         IDictionary<string, string> envVariables = creationArguments.EnvironmentVariables;
         // Writes into the caller's own EnvironmentVariables dictionary. With a standard
         // Dictionary, Add throws if a host API name is already a variable, which includes reusing
@@ -95,6 +103,27 @@
         return new Container(id, ContainerBaseUrl, containerApp, ContainerManager, portMappings, directoryMappings, creationArguments.EnvironmentVariables);
     }
 
+    /// <summary>
+    /// Gets the ports on this machine that belong to host APIs.
+    /// </summary>
+    /// <param name="hostApis">Host API URLs by environment variable name.</param>
+    /// <returns>Ports named by loopback URLs.</returns>
+    private static IEnumerable<int> GetLocalHostApiPorts(IDictionary<string, string> hostApis)
+    {
+        List<int> ports = new ();
+        foreach (string hostApiUrl in hostApis.Values)
+        {
+            // URLs of other machines do not occupy a port here, and values that are no absolute
+            // URL name none. File URLs count as loopback but have port -1.
+            if (Uri.TryCreate(hostApiUrl, UriKind.Absolute, out var uri) && uri.IsLoopback && uri.Port > 0)
+            {
+                ports.Add(uri.Port);
+            }
+        }
+
+        return ports;
+    }
+
     private void AddHostApisToEnvVariables(IDictionary<string, string> envVariables, IDictionary<string, string> hostApis)
     {
         foreach (KeyValuePair<string, string> hostApi in hostApis)
@@ -137,17 +166,55 @@
     /// <returns>Port mappings.</returns>
     internal IEnumerable<ContainerPortMapping> GetPortMappings(IContainerApp containerApp)
     {
+        return GetPortMappings(containerApp, Array.Empty<int>());
+    }
+
+    /// <summary>
+    /// Gets the port mappings, keeping clear of host ports that are already spoken for.
+    /// </summary>
+    /// <param name="containerApp">Container app.</param>
+    /// <param name="unavailableHostPorts">Host ports that no mapping may use.</param>
+    /// <returns>Port mappings, one for each distinct container port.</returns>
+    /// <exception cref="InvalidOperationException">No usable host port was found for a container port.</exception>
+    internal IEnumerable<ContainerPortMapping> GetPortMappings(IContainerApp containerApp, IEnumerable<int> unavailableHostPorts)
+    {
         List<ContainerPortMapping> portMappings = new ();
-        // Only APIs implementing IPortReachableApi get a mapping; other APIs expose no port.
-        IEnumerable<int> containerPorts = containerApp.Apis.OfType<IPortReachableApi>().Select(a => a.Port);
+        // Starts with the excluded ports and grows with every mapping, so that no host port is
+        // used twice within the container.
+        HashSet<int> takenHostPorts = new (unavailableHostPorts);
+        // Only APIs implementing IPortReachableApi get a mapping; other APIs expose no port. APIs
+        // on the same container port share one mapping.
+        IEnumerable<int> containerPorts = containerApp.Apis.OfType<IPortReachableApi>().Select(a => a.Port).Distinct();
         foreach (int containerPort in containerPorts)
         {
-            // Every container port gets its own freshly requested host port. For ports 80 and
-            // 8080, getFreeTcpPort is called twice, giving two mappings.
+            // Every container port gets its own host port. For ports 80 and 8080 this gives two
+            // mappings with different host ports.
+            int hostPort = TakeHostPort(containerPort, takenHostPorts);
+            portMappings.Add(new ContainerPortMapping(hostPort, containerPort));
+        }
+
+        return portMappings;
+    }
+
+    /// <summary>
+    /// Asks for free host ports until one comes up that is not taken yet, and marks it as taken.
+    /// </summary>
+    /// <param name="containerPort">Container port that the host port is meant for.</param>
+    /// <param name="takenHostPorts">Host ports that must not be used; receives the chosen port.</param>
+    /// <returns>Host port.</returns>
+    private int TakeHostPort(int containerPort, HashSet<int> takenHostPorts)
+    {
+        for (int attempt = 0; attempt < maxHostPortAttempts; attempt++)
+        {
+            // Nothing listens on a chosen port until the container runs, so the delegate may
+            // well return the same port again.
             int hostPort = getFreeTcpPort();
-            portMappings.Add(new ContainerPortMapping(hostPort, containerPort));
-        }
-
-        return portMappings;
+            if (takenHostPorts.Add(hostPort))
+            {
+                return hostPort;
+            }
+        }
+
+        throw new InvalidOperationException($"No usable host port was found for container port {containerPort} after {maxHostPortAttempts} attempts.");
     }
 }
